A register field shows only its current value. Once someone has changed a few fields, nothing shows which values differ from what was loaded through SetData, and there is no way to get the loaded values back short of loading all the data again. Before writing back, users need to see at a glance which fields they have touched. Callers need to ask a field whether it differs from what was loaded, restore it, or take the current value as the new reference, for example after writing it out.

SetData must keep its current behaviour, including the exception for out-of-range values.

Today the control is a thin wrapper. SetData writes the ushort straight into the up-down box's Value. GetData casts the box's Value back to ushort. The value-changed handler forwards every change, including the ones SetData causes, to FieldValueChanged together with the field name. No earlier value is remembered anywhere. As soon as SetData's value has been stepped or typed over, the control has nothing to compare against. The only way back is for the caller to have kept the data and load it again. Elsewhere in the program the address block view reads every field with GetData into a list. So the whole register goes out whether or not anything changed, and the user cannot see which fields differ from what was read.

The state belongs in the field control itself, because SetData is already the one place where a value is "loaded". I will keep a private _loadedData that SetData records. Around it go a read-only IsModified property comparing GetData() with that baseline, RevertData that puts the baseline back, and AcceptData that takes the current value as the new baseline. The visible cue is the box's BackColor. It switches to a public ModifiedBackColor, LightYellow by default, while the value differs. Otherwise it goes back to the colour the box had right after InitializeComponent, captured in the constructor. Color needs System.Drawing, so that using goes in.

I considered tracking the baseline in the address block control, which already holds a map from Field to FieldUserControl. The highlight, though, has to follow every change of this box. Only this control sees those changes through its own ValueChanged handler. Keeping both in one place also avoids a second copy of the data drifting out of step.

Ordering inside SetData matters. The NumericUpDown setter raises ValueChanged synchronously, and FieldValueChanged runs from there. A caller that asks IsModified in that callback should see the box as unmodified after a load. So the baseline is stored before Value is assigned. The handler refreshes the highlight before invoking FieldValueChanged, so the callback always sees the new state. SetData then refreshes once more after the assignment. This covers loading the value the box already holds, which raises no ValueChanged.

The existing contract says SetData throws ArgumentOutOfRangeException for a value above the Maximum, and a test relies on it. That stays. I store the old baseline in a local, set the new one and assign Value inside a try. On that exception I restore the old baseline and rethrow. The setter validates before it changes anything, so the box, the baseline and the highlight all stay as they were. For a 5-bit field, SetData(0x1F) still reads back as 0x1F. SetData(0x20) still throws, and afterwards LoadedData-equivalent state is still 0x1F and IsModified is false.

A worked example on the same 5-bit field: SetData(0x0A) today gives a box showing 0x0A and nothing else. With the change, the baseline is 10, IsModified is false and the box keeps its normal colour. Stepping up to 0x0B fires the handler. IsModified becomes true, the box turns LightYellow, and FieldValueChanged receives 11 and the field name as before. RevertData brings back 0x0A and the normal colour. If instead AcceptData is called at 0x0B, 11 becomes the baseline and the highlight clears without the value changing.

SetFieldInfo also needs a touch. The address block code calls it twice on one control, first with one field and then with another. A smaller Maximum may clamp the box's value and raise ValueChanged against whatever baseline was there. I will make SetFieldInfo end by taking the box's current value as the baseline and refreshing the indicator. A freshly described field then starts unmodified instead of inheriting a stale comparison. The FieldValueChanged doc comment gains a sentence saying IsModified already reflects the new value. The file header gains a sentence describing the loaded-value tracking, since it now describes only part of what the control does.

Some edge cases. The ReadOnly setter disables the box, and a disabled box may draw its own colour. Read-only fields are only ever changed through SetData and SetFieldInfo, which always leave them unmodified, so that does not matter. The constructor captures the normal colour only after InitializeComponent, so a designer-set colour is respected. If ValueChanged fired during InitializeComponent itself, the box would briefly get Color.Empty, which simply means the default colour. GetData's ushort cast is unchanged, and IsModified uses the same cast as the existing handler, so no new exception path appears for today's widths. Changing ModifiedBackColor takes effect on the next change. I find that acceptable for a styling property.

Tests should pin down several things. After SetData, IsModified is false, and a value change makes it true. RevertData restores the loaded value and clears IsModified. AcceptData keeps the value but clears IsModified. A rejected SetData(0x20) on a 5-bit field still throws ArgumentOutOfRangeException and leaves IsModified false with the previous value in place. A FieldValueChanged callback that reads IsModified during SetData sees false.

@@ -1,10 +1,12 @@
 /*
  * Shows one register field as a label, a hexadecimal up-down box and its allowed range, and passes
  * the field's value in and out as a ushort. SetFieldInfo must run before use, because it sets the
- * box's maximum and digit count from the field's bit width.
+ * box's maximum and digit count from the field's bit width. The value last loaded through SetData
+ * is remembered; while the box holds a different value it is highlighted and IsModified is true.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BMy42
@@ -13,15 +15,38 @@
     {
         /// <summary>
         /// Called on every value change, including values set through SetData, with the new value
-        /// and the field name (null before SetFieldInfo).
+        /// and the field name (null before SetFieldInfo). IsModified already reflects the new value
+        /// when it is called.
         /// </summary>
         public Action<ushort, string> FieldValueChanged { get; set; }
 
+        /// <summary>
+        /// Back colour of the box while its value differs from the loaded value.
+        /// </summary>
+        public Color ModifiedBackColor { get; set; } = Color.LightYellow;
+
         private Field _fieldInfo = null;
+
+        // Value last given to SetData (or taken over by AcceptData), against which edits are compared.
+        private ushort _loadedData = 0;
+
+        private Color _normalBackColor;
 
         public FieldUserControl()
         {
             InitializeComponent();
+            _normalBackColor = formatedUpdownBox1.BackColor;
+        }
+
+        /// <summary>
+        /// True while the value in the box differs from the value last loaded or accepted.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return GetData() != _loadedData;
+            }
         }
 
         public bool ReadOnly
@@ -66,13 +91,30 @@
             toolTip1.SetToolTip(grpLabel, fieldInfo.Description);
             toolTip1.SetToolTip(formatedUpdownBox1, fieldInfo.Description);
             toolTip1.SetToolTip(this, fieldInfo.Description);
+
+            // A newly described field starts unmodified, whatever value the box holds after the
+            // new Maximum has been applied.
+            _loadedData = (ushort)formatedUpdownBox1.Value;
+            UpdateModifiedIndicator();
         }
 
         public void SetData(ushort data)
         {
             // The NumericUpDown setter throws ArgumentOutOfRangeException for a value above the
-            // Maximum set in SetFieldInfo.
-            formatedUpdownBox1.Value = data;
+            // Maximum set in SetFieldInfo; the loaded value is then left as it was.
+            ushort previousLoaded = _loadedData;
+            _loadedData = data;
+            try
+            {
+                formatedUpdownBox1.Value = data;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                _loadedData = previousLoaded;
+                throw;
+            }
+
+            UpdateModifiedIndicator();
         }
 
         public ushort GetData()
@@ -80,9 +122,32 @@
             return (ushort)formatedUpdownBox1.Value;
         }
 
+        /// <summary>
+        /// Puts the loaded value back into the box, discarding changes made since it was loaded.
+        /// </summary>
+        public void RevertData()
+        {
+            SetData(_loadedData);
+        }
+
+        /// <summary>
+        /// Takes the current value as the loaded value, for example once it has been written out.
+        /// </summary>
+        public void AcceptData()
+        {
+            _loadedData = GetData();
+            UpdateModifiedIndicator();
+        }
+
         private void FormatedUpdownBox1ValueChanged(object sender, EventArgs e)
         {
+            UpdateModifiedIndicator();
             FieldValueChanged?.Invoke((ushort)formatedUpdownBox1.Value, _fieldInfo?.Name);
+        }
+
+        private void UpdateModifiedIndicator()
+        {
+            formatedUpdownBox1.BackColor = IsModified ? ModifiedBackColor : _normalBackColor;
         }
     }
 }
